After a row is loaded into PreRegExamArrangeEntity, calling code cannot tell which values really came from the row. A column that is NULL, missing or not convertible is only logged. Its property keeps whatever it held before: 0 on a new object, or the previous row's key on a reused one.

Callers need to be able to ask the entity which columns the last load failed to read. A column should stop being reported once its property is assigned. Property values, log wording, and the XML and binary serialised forms must stay as they are.

SetDataRow gives each of the six columns its own try block. When Convert.ToInt32 or the row indexer throws, the catch writes a log line and the method moves on to the next column. That tolerance is deliberate, since the comment above the blocks says one bad column must not stop the rest. The trouble is that the log is the only place where the failure is recorded.

The object itself carries no trace of it. A failed property keeps the value it had before the call, so on a new object it reads 0, and 0 is also a perfectly legal result of a successful conversion. On an object that has been loaded before, the leftover is worse: it is a plausible key belonging to a different row.

Take a new entity and a row with key 40, organizer 12, site 5, plan 7, scene 0 and a NULL room. Today ExamSceneID is 0 because the row says so, and ExamRoomID is 0 because Convert.ToInt32 throws for DBNull. The two look identical to whoever holds the object. With the new code both properties still read 0, but GetUnreadColumns returns an array holding just "ExamRoomID".

Now reuse an entity whose ExamRoomID is 31 and load a second row with key 41 and the text "A3" in the room column. Today the object ends up with key 41 and room 31, a pairing that neither row contains, and nothing on it says so. Under the new lines the values are the same, yet "ExamRoomID" is reported as unread, so a caller can refuse to save or display the stale key.

I could make the load stricter by throwing, or reset a failed property to 0. Both change what existing callers get from the same row, and code that relies on partial loading would probably break. Making the properties nullable would express the gap neatly, but it changes their public type and the XML that comes out of them. Recording the failed columns beside the values leaves every current result alone and adds only the missing information.

The record has to follow the property, not just the load. If a caller sees that the room is unread and then assigns 8 to ExamRoomID, going on reporting the column would be wrong. So each setter drops its own column from the record after storing the value. Because SetDataRow assigns through the same setters, a successful read needs no separate bookkeeping.

SetDataRow also forgets the previous record before it starts. Every column is tried on each call, so nothing from an earlier row should survive, and starting empty means the reported names come out in the order the columns are read. It also means a name can be entered only once per load, so no duplicate check is needed.

Six catches that each log and record would be the same block written six times, differing only in the column. I prefer to move the conversion, the log call and the recording into one private method that says whether the read worked and hands back the number. SetDataRow then assigns only on success, which is what preserves the old value on failure. Passing the current value in as a fallback and always assigning would look shorter, but the setter would then erase the mark that has just been made.

The log wording can be built from the column name, because each FLD_ constant holds exactly the suffix of its own identifier. For the organizer column the message still reads this.OrganizerID = Convert.ToInt32( _DataRow[FLD_OrganizerID]) inside the same Chinese sentence. What does differ is the stack trace appended to it: the conversion now happens one method deeper, so the trace names that method rather than SetDataRow. The message prefix still names SetDataRow, which is enough to find the place.

Serialisation needs care, since the class is marked Serializable. An ordinary new field would become part of the binary form, and data written earlier would lack it. I mark the field NonSerialized, so that form keeps its present members. The price is that a deserialised copy reports nothing as unread, and the comment on the public method has to say so plainly.

For XML the concern is different, because the serialiser looks at public properties and fields. A private field is ignored, and exposing the answer as a method rather than a property keeps it out of the document whatever its type. It also keeps the answer away from anything that might walk the entity's properties by reflection.

The list is created only when a column first fails, so a clean load allocates nothing for it. That also fits the deserialised case, where the field is null. The public method turns null into an empty array, and otherwise returns a copy, so a caller can loop over the result and assign properties as it goes without disturbing the loop.

A few edge cases fall out of the existing catch. A null row makes every read throw, so all six columns are logged as now and all six are reported. A number outside Int32 and a column missing from the row are handled the same way as NULL. An entity that has never been loaded, including one built from just a key, reports nothing: the answer concerns failed reads, not unassigned properties, and the comment is worded accordingly.

Tests should pin the first example down, with the scene at 0 and not reported and the room at 0 and reported. They should cover the reused object, checking that 31 is kept and marked, that assigning 8 clears the mark, and that loading a good row afterwards leaves the result empty. A row missing two columns should give both names in reading order. I would also compare the XML of an entity with a failed column against that of one with the same values and no failure, since the two must be identical.

@@ -3,9 +3,11 @@
  * record key plus organizer, exam site, exam plan, scene and room keys. Each column has a name
  * constant, an "@" parameter constant and a backing field, so data-access code can build queries
  * and read results from the same names. SetDataRow copies a DataRow into the properties one column
- * at a time and logs each column it cannot convert.
+ * at a time and logs each column it cannot convert; GetUnreadColumns names those columns until
+ * their properties are assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 namespace Open.NetExam.DataObject.ExamSite
@@ -30,7 +32,7 @@
         public int PreRegExamArrangeID
         {
             get { return _PreRegExamArrangeID; }
-            set { _PreRegExamArrangeID = value; }
+            set { _PreRegExamArrangeID = value; ClearUnread(FLD_PreRegExamArrangeID); }
         }
 
         public const string FLD_OrganizerID = "OrganizerID";
@@ -40,7 +42,7 @@
         public int OrganizerID
         {
             get { return _OrganizerID; }
-            set { _OrganizerID = value; }
+            set { _OrganizerID = value; ClearUnread(FLD_OrganizerID); }
         }
 
         public const string FLD_ExamSiteID = "ExamSiteID";
@@ -50,7 +52,7 @@
         public int ExamSiteID
         {
             get { return _ExamSiteID; }
-            set { _ExamSiteID = value; }
+            set { _ExamSiteID = value; ClearUnread(FLD_ExamSiteID); }
         }
 
         public const string FLD_ExamPlanInfoID = "ExamPlanInfoID";
@@ -60,7 +62,7 @@
         public int ExamPlanInfoID
         {
             get { return _ExamPlanInfoID; }
-            set { _ExamPlanInfoID = value; }
+            set { _ExamPlanInfoID = value; ClearUnread(FLD_ExamPlanInfoID); }
         }
 
         public const string FLD_ExamSceneID = "ExamSceneID";
@@ -70,7 +72,7 @@
         public int ExamSceneID
         {
             get { return _ExamSceneID; }
-            set { _ExamSceneID = value; }
+            set { _ExamSceneID = value; ClearUnread(FLD_ExamSceneID); }
         }
 
         public const string FLD_ExamRoomID = "ExamRoomID";
@@ -80,7 +82,7 @@
         public int ExamRoomID
         {
             get { return _ExamRoomID; }
-            set { _ExamRoomID = value; }
+            set { _ExamRoomID = value; ClearUnread(FLD_ExamRoomID); }
         }
 
 		#region IEntity 成员
@@ -102,64 +104,65 @@
 
 		public override void SetDataRow(System.Data.DataRow _DataRow)
 		{			
-			// Each column has its own try block, so one bad column is logged and the rest are
-			// still read. A failed property keeps the value it had before the call, which is 0 on
-			// a new object.
+			// Every column is tried, so one bad column is logged and recorded as unread and the
+			// rest are still read. A failed property keeps the value it had before the call, which
+			// is 0 on a new object.
+			_UnreadColumns = null;
+			int value;
+			if (TryReadColumn(_DataRow, FLD_PreRegExamArrangeID, out value))
+				this.PreRegExamArrangeID = value;
+			if (TryReadColumn(_DataRow, FLD_OrganizerID, out value))
+				this.OrganizerID = value;
+			if (TryReadColumn(_DataRow, FLD_ExamSiteID, out value))
+				this.ExamSiteID = value;
+			if (TryReadColumn(_DataRow, FLD_ExamPlanInfoID, out value))
+				this.ExamPlanInfoID = value;
+			if (TryReadColumn(_DataRow, FLD_ExamSceneID, out value))
+				this.ExamSceneID = value;
+			if (TryReadColumn(_DataRow, FLD_ExamRoomID, out value))
+				this.ExamRoomID = value;
+
+		}
+		#endregion
+
+		// Null until a column fails. Not serialized, so the binary form keeps its members.
+		[NonSerialized]
+		private List<string> _UnreadColumns;
+
+		/// <summary>
+		/// Names (FLD_ values) of the columns the last SetDataRow could not read and whose
+		/// properties have not been assigned since. Empty before any load and on a deserialized copy.
+		/// </summary>
+		public string[] GetUnreadColumns()
+		{
+			return _UnreadColumns == null ? new string[0] : _UnreadColumns.ToArray();
+		}
+
+		private void ClearUnread(string columnName)
+		{
+			if (_UnreadColumns != null)
+				_UnreadColumns.Remove(columnName);
+		}
+
+		private bool TryReadColumn(DataRow row, string columnName, out int value)
+		{
 			try
 			{
-				// Convert.ToInt32 throws for DBNull, for non-numeric text, and with
-				// OverflowException for values outside Int32, such as 3000000000 from a bigint
-				// column. A column missing from the row throws from the indexer; each of these
-				// lands in the catch below.
-				this.PreRegExamArrangeID = Convert.ToInt32( _DataRow[FLD_PreRegExamArrangeID]);
+				// Convert.ToInt32 throws for DBNull, for non-numeric text and for values outside
+				// Int32. A column missing from the row throws from the indexer.
+				value = Convert.ToInt32(row[columnName]);
+				return true;
 			}
 			catch( Exception e )
 			{
-                log.Error("PreRegExamArrangeEntity::SetDataRow : 【语句 this.PreRegExamArrangeID = Convert.ToInt32( _DataRow[FLD_PreRegExamArrangeID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				this.OrganizerID = Convert.ToInt32( _DataRow[FLD_OrganizerID]);
+                log.Error("PreRegExamArrangeEntity::SetDataRow : 【语句 this." + columnName + " = Convert.ToInt32( _DataRow[FLD_" + columnName + "]) 数据转换错误!】\r\n" + e.StackTrace);
+				if (_UnreadColumns == null)
+					_UnreadColumns = new List<string>();
+				_UnreadColumns.Add(columnName);
+				value = 0;
+				return false;
 			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamArrangeEntity::SetDataRow : 【语句 this.OrganizerID = Convert.ToInt32( _DataRow[FLD_OrganizerID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				this.ExamSiteID = Convert.ToInt32( _DataRow[FLD_ExamSiteID]);
-			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamArrangeEntity::SetDataRow : 【语句 this.ExamSiteID = Convert.ToInt32( _DataRow[FLD_ExamSiteID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				this.ExamPlanInfoID = Convert.ToInt32( _DataRow[FLD_ExamPlanInfoID]);
-			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamArrangeEntity::SetDataRow : 【语句 this.ExamPlanInfoID = Convert.ToInt32( _DataRow[FLD_ExamPlanInfoID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				this.ExamSceneID = Convert.ToInt32( _DataRow[FLD_ExamSceneID]);
-			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamArrangeEntity::SetDataRow : 【语句 this.ExamSceneID = Convert.ToInt32( _DataRow[FLD_ExamSceneID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				this.ExamRoomID = Convert.ToInt32( _DataRow[FLD_ExamRoomID]);
-			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamArrangeEntity::SetDataRow : 【语句 this.ExamRoomID = Convert.ToInt32( _DataRow[FLD_ExamRoomID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-
 		}
-		#endregion
 
         /// <summary>
         /// Created the first time the type is used. Inside a static initializer, GetCurrentMethod
